When something goes wrong in the device tests, the failures say almost nothing about what went wrong. A control that is missing from the weight editor surfaces as an index-out-of-range error. A scale that was never opened surfaces as a null reference. An exception thrown inside the simulated click arrives wrapped in a reflection exception. If the polled scale file never delivers a reading, the only output is "expected 12340, got 0". Each of these cases should instead fail with a message that names the control, scale, file or handler involved, so a broken test can be diagnosed without a debugger.

These tests drive the weight editor and the scale devices. Along the way they assume many things exist, and never check that they do. The editor controls are found with `form.Controls.Find(name, true)[0]`, and some results are cast straight to `Button` or `MultiScaleView`. When a control is renamed or missing, `Find` returns an empty array, and the test dies with an `IndexOutOfRangeException` that points at the test line but does not name the control. A wrong type gives an `InvalidCastException`, and that message names types but not the control that was looked up.

Scale lookup has the same gap. `Device.Instance.FindScale("S1")` is used directly, and in `TrafficLightOfTheScaleUsedTurnsGreen` it is even chained straight into `.OnWeightReceived(...)`. If `OpenScales` or `Device.Open` did not register the scale, the result is probably null. The failure is then a `NullReferenceException`, which tells me nothing about whether the settings, the file path or the device opening is at fault.

The click simulation in `ClickingAScaleSelectsItInTheViewModel` uses `typeof(Control).GetMethod("OnClick", ...).Invoke(...)`. If the selection handler behind `Click` throws, `Invoke` wraps the exception in a `TargetInvocationException`. xUnit then reports the wrapper first, and the real exception and its stack sit one level down. If the reflection lookup itself returns null, the failure is again a bare null reference.

The polling test writes "12340 kg" to the indicator file and waits up to 5000 ms for `scale.LatestWeight.Weight.IsZero` to turn false. When the reading never arrives, the loop simply ends and `Assert.Equal(new WeightData(12340), ...)` fails with the expected value against a zero reading. A timeout and a wrongly parsed value look too similar in that output, and neither mentions which file was written.

I want each of these places to fail with a message of its own. Wrapping every call in try/catch inside each test would be noisy, so I add two small private helpers next to `ShowEditor`. The first, `FindControl<T>`, searches the form recursively and asserts that at least one control with the name exists. It names the control and the count found when it fails. It then asserts the type with a message giving both the actual and the expected type name. It keeps the current "first match" behaviour and does not demand exactly one match, because that would be a stricter check that the tests never made.

The second helper, `RequireOpened`, takes the value returned by `FindScale` together with the id. Its assertion message names the id and the number of scales in `Program.Settings.Scales`. I make it generic over the reference type and let inference pick the scale type from the call, since the helper only needs to compare with null. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(x != null, message)`. All the new assertion messages are built with string concatenation, which matches the file's `"Scale " + id`.

For the reflection call, I first store the `MethodInfo` and assert that it is not null. Then I catch `TargetInvocationException` and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw ex.InnerException` would reset. It needs a `using System.Runtime.ExceptionServices;`, which is a standard library namespace. The comment above the call gets a sentence saying why the unwrap is there. Before reading `scales.Controls[1]`, I also assert that the multi-scale view holds more than one child and report how many it has. That covers the case where only one scale view was built.

In the polling test, I store the indicator path in a local so that the write and the message use the same value. After the loop, I assert that the weight is no longer zero, with a message giving the elapsed milliseconds, the text written and the path. The existing `Assert.Equal` on the value stays. So a timeout now fails with the timeout message, and a wrong parse still fails on the equality. With a working poller nothing changes: the loop exits early, the new assert passes and the equality checks 12340.

Two examples show the effect. Say the editor's box is renamed so that "txtWeightIn" no longer exists. Today the test fails with "Index was outside the bounds of the array". With the helper it fails with "Expected a control named "txtWeightIn" in the editor, found none." Or say the file poller never fires. Today the output is an equality failure between 12340 and a zero `WeightData`. With the change it reads "No reading arrived within 5000 ms after writing "12340 kg" to <folder>\S1.txt.", or whatever number of milliseconds actually elapsed, which is at least 5000.

No assertion is dropped or loosened. Every existing `Assert` keeps its value and condition, and the new assertions only come before code that would otherwise throw a less helpful exception. The "unknown" scale part of the traffic-light test deliberately uses an id that was never opened, and it goes through the view model rather than `FindScale`, so it stays as it is. Nothing outside this test class is affected.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GenLib.Periphery.Scale;
@@ -54,6 +55,29 @@
             return form;
         }
 
+        /// <summary>
+        /// Finds a control in the editor by name and fails with the name and type involved
+        /// instead of an index or cast exception.
+        /// </summary>
+        private static T FindControl<T>(Control root, string name) where T : Control
+        {
+            var found = root.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "Expected a control named \"" + name + "\" in the editor, found none.");
+            var control = found[0] as T;
+            Assert.True(control != null, "Control \"" + name + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
+        }
+
+        /// <summary>
+        /// Fails with the scale id when Device.Open did not open the scale, instead of a null
+        /// reference on first use.
+        /// </summary>
+        private static T RequireOpened<T>(T scale, string id) where T : class
+        {
+            Assert.True(scale != null, "Device.Open did not open scale \"" + id + "\" (" + Program.Settings.Scales.Count + " scale(s) in the settings).");
+            return scale;
+        }
+
         [Fact]
         public void ReadingReachesWeightInUntilUpdateInTakesIt()
         {
@@ -61,15 +85,15 @@
             var vm = NewInTicket();
             using (var form = ShowEditor(vm))
             {
-                var scale = Device.Instance.FindScale("S1");
-                var weightIn = form.Controls.Find("txtWeightIn", true)[0];
+                var scale = RequireOpened(Device.Instance.FindScale("S1"), "S1");
+                var weightIn = FindControl<Control>(form, "txtWeightIn");
 
                 // While the ticket captures live data from the in scale, each reading shows in the
                 // weight in box.
                 scale.OnWeightReceived(new WeightData(12340));
                 Assert.Equal("12,340 kg", weightIn.Text);
 
-                ((Button)form.Controls.Find("btnUpdateWeightIn", true)[0]).PerformClick();
+                FindControl<Button>(form, "btnUpdateWeightIn").PerformClick();
                 scale.OnWeightReceived(new WeightData(15000));
 
                 Assert.Equal("12,340 kg", weightIn.Text);
@@ -84,12 +108,23 @@
             var vm = NewInTicket();
             using (var form = ShowEditor(vm))
             {
-                var scales = (MultiScaleView)form.Controls.Find("multiScaleView1", true)[0];
+                var scales = FindControl<MultiScaleView>(form, "multiScaleView1");
+                Assert.True(scales.Controls.Count > 1, "Expected a view per opened scale, but the multi-scale view holds " + scales.Controls.Count + ".");
                 var second = (ScaleView)scales.Controls[1];
 
                 // OnClick is protected, so it is called by reflection to raise Click as a user
-                // click would.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(second, new object[] { EventArgs.Empty });
+                // click would. An exception from the click handler is unwrapped so it is reported
+                // with its own stack instead of as a TargetInvocationException.
+                var onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(onClick != null, "Control.OnClick was not found by reflection; the click cannot be simulated.");
+                try
+                {
+                    onClick.Invoke(second, new object[] { EventArgs.Empty });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
 
                 Assert.Equal("S2", vm.SelectedScaleId);
                 Assert.Same(second, scales.SelectedScale);
@@ -102,7 +137,7 @@
             OpenScales("S1", "S2");
             var vm = NewInTicket();
             // Only S1 gets a reading, and only its inbound light is expected to go green.
-            Device.Instance.FindScale("S1").OnWeightReceived(new WeightData(12340));
+            RequireOpened(Device.Instance.FindScale("S1"), "S1").OnWeightReceived(new WeightData(12340));
 
             vm.TurnTrafficLightToGreen();
 
@@ -124,9 +159,10 @@
         public void ReadingWrittenToTheScaleFileReachesTheScale()
         {
             OpenScales("S1");
-            File.WriteAllText(Program.Settings.Scales[0].IndicatorConnection, "12340 kg");
+            var path = Program.Settings.Scales[0].IndicatorConnection;
+            File.WriteAllText(path, "12340 kg");
 
-            var scale = Device.Instance.FindScale("S1");
+            var scale = RequireOpened(Device.Instance.FindScale("S1"), "S1");
             var watch = Stopwatch.StartNew();
             // The file is polled on a timer, so the test waits up to 5 s for the reading instead
             // of a fixed sleep.
@@ -135,6 +171,8 @@
                 Thread.Sleep(50);
             }
 
+            // A timeout is reported apart from a reading that arrived with the wrong value.
+            Assert.True(!scale.LatestWeight.Weight.IsZero, "No reading arrived within " + watch.ElapsedMilliseconds + " ms after writing \"12340 kg\" to " + path + ".");
             Assert.Equal(new WeightData(12340), scale.LatestWeight.Weight);
         }
     }
